When a protected wonder has no user on its tile, the banner falls back to showing its king, with the king's name, alliance and knife marker. The name colour, and the rule that leaves the world suffix off the local player's own name, still look at the empty tile. So a player who is king sees their own name in the neutral colour, an allied king looks like a stranger, and a foreign king carries a knife but no enemy colour. Colour and suffix should always describe whoever the banner names. Banners for tiles with a user must look as they do now.

The banner has two possible subjects. Usually it describes the user on the tile, but when tile.UserData is null and the wonder is in the "protected" state, UpdateBannerUI replaces both userData and allianceData with the king found through KING_UID and the alliance found through KING_ALLIANCE_ID. From then on the acronym, the name and the knife all describe the king.

Two decisions miss that switch. The suffix condition compares tile.OwnerID with PlayerData.inst.uid, and UpdateNameColor receives only the tile, so it reads tile.OwnerID, tile.AllianceID and tile.UserData. In the fallback case tile.UserData is null by definition, which means the enemyColor branch can never be reached there, whatever world the king comes from. The comment in UpdateNameColor even says that it reads tile.UserData and not the king fallback, so the limit is written down, but the result on screen still contradicts itself.

Take a local player with uid 500 in alliance 70 who is king of a protected wonder, with tile.OwnerID and tile.AllianceID both 0 and no user on the tile. Under the present lines the name comes from the king record, so the player reads their own name. The colour check compares 0 with 500, then 0 with 70, then finds no tile user, and ends at neutralColor. If that king record is marked IsForeigner with world_id 12, the suffix check also sees 0 != 500 and appends .k12 to the player's own name. With the king as the subject, the first comparison is 500 with 500, so the name is drawn in playerColor and the suffix is left off.

The second example is a king with uid 812 in alliance 31, foreign, from world 12, seen by the same player. Today the name ends in .k12 and the knife is active, yet the colour is neutralColor, because the foreign test looks at the missing tile user. Afterwards the suffix and the knife stay as they are and the colour becomes enemyColor. If the king's alliance were 70 instead, the colour would be allyColor, since the alliance test comes before the foreign test.

The cause is that the question of who is being shown gets answered once in the fallback and then asked again, differently, further down. I want one answer that everything after the fallback uses. So I keep the fallback condition in a local, showsKing, work out isForeigner from the userData that is finally displayed, and derive a single relation between that owner and the local player. The suffix check and the colour both read that relation.

A smaller repair would be to hand the resolved userData to UpdateNameColor and leave the rest alone. That fixes only the foreign branch: the comparisons for the player's own name and for the alliance would still use the tile's ids, and the suffix check would keep its own separate comparison. Another option is to repeat the king condition inside UpdateNameColor, but then two copies of the same rule have to be kept in step, which is how this kind of mismatch starts.

I express the relation as a small private enum with Self, Ally, Foreign and Neutral, one value for each of the four colours already declared in the class. GetOwnerRelation makes the decision and UpdateNameColor only maps the value to a colour. This also removes the present duplication, where the same foreign-or-neutral test is written out twice, once for a player with an alliance and once for a player without one.

The order of the tests matters and I keep it: own name first, then shared alliance, then foreign, then neutral. A foreign user in the player's own alliance therefore still gets allyColor, and still gets the suffix and the knife, because those depend on isForeigner and not on the relation being Foreign. Only Self suppresses the suffix, which is what the present condition does for a tile with a user.

The alliance comparison needs care when the player has no alliance. The present code compares ids only after checking that PlayerData.inst.allianceData is not null, and I keep that guard for both subjects. Without it, a player whose alliance id is probably 0 would match a king with KING_ALLIANCE_ID 0 and see an ally where there is none. I also evaluate allianceId only behind the guard, so it is never read for a player without an alliance.

There is an odd mixed case: a protected wonder whose tile carries a non-zero OwnerID while tile.UserData is null, probably because that user's record has not arrived. The fallback already displays the king then, but the present colour and suffix follow tile.OwnerID. With the new lines they follow the king, since that is the name being read. If the tile has a user, showsKing is false and every comparison uses the same tile ids as before, so those banners do not change.

If the king's record cannot be found, userData probably comes back null, as the existing null checks on it suggest. Then isForeigner is false, no user name is added, and the knife is inactive. The relation can still be Self or Ally from the ids, so an acronym shown alone for the player's own alliance takes the ally colour, or the player colour if the king id is their own. That seems right to me, because the ids are known even when the record is not.

I pass the tile, showsKing and isForeigner to the helper rather than the two ids. That leaves the comparisons written directly against KING_UID, KING_ALLIANCE_ID, OwnerID and AllianceID, without introducing a second declaration of what types those ids have. The helper may read tile.WonderData without a null check in the king branch because showsKing is only true when tileWonderData is not null.

Nothing outside should need to follow. PVPTile selects this banner by its prefab name, and the world map tests reach into m_Symbol for its sprite meshes and particle scaler; neither the class name nor that field is touched. The only method whose parameters change is UpdateNameColor, which is private. The class header should also say that a protected wonder without a tile user is described through its king, and the old remark about the colour ignoring the fallback has to go, because it would be false.

A test should pin down the king cases with no tile user and the state "protected": king is the player, king shares the player's alliance, king is foreign in another alliance, and king is a local stranger, expecting playerColor, allyColor, enemyColor and neutralColor. It should also check that a foreign player-king has no .k suffix while another foreign king has one, and that a player without an alliance does not see allyColor for a king with alliance id 0. Finally, one foreign allied user on a tile of their own should keep the ally colour, the suffix and the knife together, to guard the behaviour that must stay put.

@@ -1,7 +1,8 @@
 /*
  * Banner for wonder tiles. It shows the wonder's state and countdown, the owning alliance's symbol
  * and acronym, the owner's name with a knife marker for foreign users, and a relation-based name
- * colour. UpdateUI caches the tile and refreshes everything. While the banner is enabled, it
+ * colour. For a protected wonder with no user on the tile, all of these describe its king.
+ * UpdateUI caches the tile and refreshes everything. While the banner is enabled, it
  * subscribes to the oscillator's second event, so the state text and countdown are redrawn every
  * tick from that cached tile.
  */
@@ -24,6 +25,15 @@
     private static Color enemyColor = Color.red;
     private static Color allyColor = new Color(94f / 255, 249f / 255, 249f / 255, 1);
     private static Color neutralColor = Color.white;
+
+    // How the owner named on the banner relates to the local player.
+    private enum OwnerRelation
+    {
+        Self,
+        Ally,
+        Foreign,
+        Neutral
+    }
 
     public void OnEnable()
     {
@@ -131,12 +141,16 @@
         string nameString = string.Empty;
         DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(tile.AllianceID);
         // A protected wonder with no user on the tile shows its king and the king's alliance
-        // instead.
-        if (userData == null && tileWonderData != null && tileWonderData.State == "protected")
+        // instead. Name, suffix, knife and colour below all describe that displayed owner.
+        bool showsKing = userData == null && tileWonderData != null && tileWonderData.State == "protected";
+        if (showsKing)
         {
             userData = DB.DBManager.inst.DB_User.Get(tileWonderData.KING_UID);
             allianceData = DB.DBManager.inst.DB_Alliance.Get(tileWonderData.KING_ALLIANCE_ID);
         }
+
+        bool isForeigner = userData != null && userData.IsForeigner;
+        OwnerRelation relation = GetOwnerRelation(tile, showsKing, isForeigner);
 
         if (allianceData != null)
         {
@@ -154,7 +168,7 @@
         if (userData != null)
         {
             nameString += userData.userName;
-            if (userData.IsForeigner && tile.OwnerID != PlayerData.inst.uid)
+            if (isForeigner && relation != OwnerRelation.Self)
             {
                 nameString += ".k" + userData.world_id;
             }
@@ -162,8 +176,8 @@
         
         Name = nameString;
         // The knife marks a foreign user, including a king found through the fallback above.
-        m_Knife.SetActive(userData != null && userData.IsForeigner);
-        UpdateNameColor(tile);
+        m_Knife.SetActive(isForeigner);
+        UpdateNameColor(relation);
         
         if (m_NameRenderer)
         {
@@ -184,49 +198,53 @@
         }
     }
 
-    private void UpdateNameColor(TileData tile)
-    {
-        // The player's own tile uses playerColor. Otherwise, a player in an alliance sees
-        // allyColor for tiles of that alliance, and anyone sees enemyColor for a foreign user and
-        // neutralColor for the rest. The check reads tile.UserData, not the king fallback.
-        if (tile.OwnerID == PlayerData.inst.uid)
-        {
-            m_NameLabel.color = playerColor;
-        }
-        else
-        {
-            var playerAlliance = PlayerData.inst.allianceData;
-            if (playerAlliance != null)
-            {
-                if (tile.AllianceID == PlayerData.inst.allianceId)
-                {
-                    m_NameLabel.color = allyColor;
-                }
-                else
-                {
-                    var fowardUserData = tile.UserData;
-                    if (fowardUserData != null && fowardUserData.IsForeigner)
-                    {
-                        m_NameLabel.color = enemyColor;
-                    }
-                    else
-                    {
-                        m_NameLabel.color = neutralColor;
-                    }
-                }
-            }
-            else
-            {
-                var fowardUserData = tile.UserData;
-                if (fowardUserData != null && fowardUserData.IsForeigner)
-                {
-                    m_NameLabel.color = enemyColor;
-                }
-                else
-                {
-                    m_NameLabel.color = neutralColor;
-                }
-            }
+    private OwnerRelation GetOwnerRelation(TileData tile, bool showsKing, bool isForeigner)
+    {
+        // Compares the king's ids when the banner shows the king, and the tile's ids otherwise.
+        // A player without an alliance has no allies, so the alliance ids are not compared then.
+        bool hasAlliance = PlayerData.inst.allianceData != null;
+        bool isSelf;
+        bool isAlly;
+        if (showsKing)
+        {
+            isSelf = tile.WonderData.KING_UID == PlayerData.inst.uid;
+            isAlly = hasAlliance && tile.WonderData.KING_ALLIANCE_ID == PlayerData.inst.allianceId;
+        }
+        else
+        {
+            isSelf = tile.OwnerID == PlayerData.inst.uid;
+            isAlly = hasAlliance && tile.AllianceID == PlayerData.inst.allianceId;
+        }
+
+        // The order matters: a foreign user in the player's own alliance counts as an ally.
+        if (isSelf)
+        {
+            return OwnerRelation.Self;
+        }
+        if (isAlly)
+        {
+            return OwnerRelation.Ally;
+        }
+
+        return isForeigner ? OwnerRelation.Foreign : OwnerRelation.Neutral;
+    }
+
+    private void UpdateNameColor(OwnerRelation relation)
+    {
+        switch (relation)
+        {
+            case OwnerRelation.Self:
+                m_NameLabel.color = playerColor;
+                break;
+            case OwnerRelation.Ally:
+                m_NameLabel.color = allyColor;
+                break;
+            case OwnerRelation.Foreign:
+                m_NameLabel.color = enemyColor;
+                break;
+            default:
+                m_NameLabel.color = neutralColor;
+                break;
         }
     }    
 }
